A dialog button that is given only a height in its description stops fitting its caption: the width drops to the 75-pixel default and a long caption is cut off or wrapped out of sight. A button given only a width loses its automatic height in the same way, and a width below 75 or a height below 28 is silently ignored. An explicit positive width or height should be applied exactly and should affect only that dimension, while the other keeps growing with the caption, also after the caption is replaced. Buttons that do not size themselves should behave as before.

SetWidth and SetHeight both begin by setting AutoSize to false on the button and then call the base implementation. The comment explains the intent: the explicit value must not be overridden by the automatic size. That intent is sound, but AutoSize is one switch for both dimensions. Turning it off for the sake of the height also gives up the automatic width, and nothing puts a fitted width in its place.

When AutoSize goes off, WinForms returns the control to its last specified bounds. For the button built in ConstructControl nobody has specified a width, so the width is the standard 75 pixels, which is also the minimum. Take a caption that needs 180 pixels and a description that sets only a height of 40. Under the present lines the result is 75 by 40, and the caption no longer fits on one line. The person writing the script asked for a taller button and gets a narrower one as well.

The second weakness lies in the MinimumSize of 75 by 28. It exists to keep short captions from producing tiny buttons, yet it also applies to explicit values, because WinForms enforces MinimumSize whether or not AutoSize is on. A requested width of 40 therefore ends up as 75, with no sign that the request was refused. Both problems share a cause: the code has no way to say that one dimension is fixed and the other is still automatic.

WinForms does offer that, through MinimumSize and MaximumSize. If both have the same width, the width is fixed, and a MaximumSize component of zero means there is no upper limit in that dimension. So I leave AutoSize on and fix only the requested dimension through the limits. For the 180-pixel caption with height 40, the minimum becomes 75 by 40 and the maximum becomes 0 by 40, so the button is laid out at 180 by 40. For a width of 40, the minimum becomes 40 by 28 and the maximum 40 by 0, so the width really is 40.

The alternative closest to the present code is to keep turning AutoSize off and measure the caption by hand for the dimension that was not given. I decide against it. The measurement would have to be repeated whenever the caption changes, and the button's default AutoSizeMode mixes the current size into its preferred size, so the result would depend on call order. Limits leave the work to the layout engine, which already reacts to text changes.

The order of the two calls must not matter. Each method changes only its own component of both limits and reads the other component from the button. Setting the width to 200 and then the height to 40 gives a minimum and a maximum of 200 by 40, and the reverse order gives the same pair. With both values present the button is fully fixed, as an explicit size should be. The limits are in place before the base call, so an assignment made there is no longer raised to the old minimum.

Zero and negative values need care, because a zero maximum would mean unlimited rather than zero. I only set limits for values above zero. Anything else goes straight to the base method, and the existing minimum still holds. The one difference is that AutoSize is no longer switched off in that case, so such a button keeps fitting its caption instead of falling back to its specified size.

Not every button here is built by ConstructControl. The ok, other and cancel elements wrap buttons that already exist, and those may have AutoSize off. For such a button the old assignment had no effect, and adding limits would be harmful, since a zero maximum can collapse the dimension that nothing then restores. I therefore touch the limits only while AutoSize is on, so a button with a fixed layout goes directly to the base call as it effectively does today.

One visible consequence should be accepted deliberately: a button with only an explicit width can now become taller when its caption wraps, where today its height stays at the specified value. That follows from keeping the other dimension automatic, and it keeps the text readable. Load needs no new logic, because assigning Text on an AutoSize button triggers a new layout, but a comment there is useful. I still have to check that the base methods pass the value on unscaled, and that no other code assigns the control's Width or Height directly afterwards, since the limits would now hold such a value back.

Tests should place the button in a parent control and let layout run. They should pin down that a height of 40 alone leaves a long caption with a width above 75, that a width of 40 is applied as 40, and that both call orders agree. A further case should load a longer caption after setting the height and expect the width to grow while the height stays at 40. The last one should wrap a button with AutoSize off and confirm that its limits are unchanged after SetWidth.

@@ -2,6 +2,8 @@
  * Dialog button element that either builds its own auto-sized button from the description or wraps
  * a button supplied by the caller. Clicking it runs the monitor-object function whose name equals
  * the element's ID. Loading a string value replaces the button's caption.
+ * An explicit width or height fixes that dimension only; on an auto-sized button the other one
+ * keeps following the caption.
  */
 using System;
 using System.Windows.Forms;
@@ -32,7 +34,8 @@
         protected override Control ConstructControl()
         {
             // AutoSize lets the caption widen the button, while the minimum size keeps short
-            // captions at 75 by 28.
+            // captions at 75 by 28. An explicit width or height later replaces its part of this
+            // minimum.
             Button _ctrl = new Button()
             {
                  MinimumSize = new Size( 75, 28 ), 
@@ -47,19 +50,47 @@
         }
 
         /// <summary>
-        /// AutoSize is turned off first so the explicit width is not overridden by the automatic
-        /// size; SetHeight does the same.
+        /// Fixes the width of an auto-sized button through its size limits, so the explicit width is
+        /// not overridden by the automatic size and the height still follows the caption.
         /// </summary>
         protected override void SetWidth( int pWidth )
         {
-            ( m_oControl as Button ).AutoSize = false;
+            Button _button = m_oControl as Button;
+            if ( _button.AutoSize && pWidth > 0 )
+            {
+                SetSizeLimits( _button,
+                    new Size( pWidth, _button.MinimumSize.Height ),
+                    new Size( pWidth, _button.MaximumSize.Height ) );
+            }
+
             base.SetWidth( pWidth );
         }
 
+        /// <summary>
+        /// Counterpart of SetWidth: fixes the height and lets the width follow the caption.
+        /// </summary>
         protected override void SetHeight( int pHeight )
         {
-            ( m_oControl as Button ).AutoSize = false;
+            Button _button = m_oControl as Button;
+            if ( _button.AutoSize && pHeight > 0 )
+            {
+                SetSizeLimits( _button,
+                    new Size( _button.MinimumSize.Width, pHeight ),
+                    new Size( _button.MaximumSize.Width, pHeight ) );
+            }
+
             base.SetHeight( pHeight );
+        }
+
+        /// <summary>
+        /// Sets both size limits of an auto-sized button. A dimension with equal minimum and maximum
+        /// is fixed, while a maximum of zero leaves the dimension free to grow. Buttons without
+        /// AutoSize must not get such limits, because nothing would fit the free dimension again.
+        /// </summary>
+        private static void SetSizeLimits( Button pButton, Size pMinimum, Size pMaximum )
+        {
+            pButton.MinimumSize = pMinimum;
+            pButton.MaximumSize = pMaximum;
         }
 
         private void button_Click( object sender, EventArgs e )
@@ -83,6 +114,8 @@
                 return false;
             }
 
+            // On an auto-sized button, a dimension without an explicit value grows to fit the new
+            // caption.
             ( m_oControl as Button ).Text = _val;
             return true;
         }
